Backing up a company file that itself sits in the system temp folder puts that file at risk: the working copy gets the same path as the live file, and the cleanup at the end then deletes it. Two backups of same-named files running at once, each from its own manager, can likewise overwrite or delete each other's working copy. A manager used twice also still passes the first backup's file to the second archive. Each backup should work only on its own copy, archive only its own file under its usual name, and leave the live file alone.

The working copy's path is built in GetTempFilePath by joining the temp folder with the file name of the source. Nothing in that path belongs to the particular backup, and the comment there says as much: files with the same name share a temp path. The code relies on that path being free for the taking, because CopyFile is told to overwrite and the finally block deletes whatever tempFilePath points at.

The worst case is a company file opened from the temp folder. Take a library path of C:\Temp\Books.dat with C:\Temp as the temp folder. Under the present lines tempFilePath also becomes C:\Temp\Books.dat, and it is assigned before CopyFile runs. Copying a file onto itself probably throws, but that hardly matters: whether it throws or not, the finally block calls TryDeleteFile on C:\Temp\Books.dat, which is the live library. The user asks for a backup and may lose the very file they wanted to protect, unless a lock happens to prevent the delete.

The milder case is two backups at once. If D:\North\Books.dat and D:\South\Books.dat are backed up by separate managers, both copy to C:\Temp\Books.dat. The second copy can replace the first before it is zipped, so an archive may hold the wrong company's data, or the first cleanup can remove the file while the second backup still needs it.

I want a path that no other backup and no live file can have. The obvious cheap option is a unique file name in the temp folder, but the zip step takes the path of the copy, so the name inside the archive would probably change with it, and restoring may well depend on that name. A fresh folder per backup avoids this: the file keeps its name and only its parent differs. With the first example, the copy goes to C:\Temp\<32 hex digits>\Books.dat, the live C:\Temp\Books.dat is only read, and the cleanup touches only the new folder.

I considered naming the folder after the requestId that Backup receives. That ties safety to every caller passing a distinct value, and a caller passing Guid.Empty would bring the collision straight back. A Guid generated inside the manager depends on nobody. For creating and removing the folder I use Directory from System.IO, since I don't know that IFileSystem offers folder operations, and widening that interface would reach other code. The cost is that a test with a substituted file system must return a usable temp path and a working Combine, because the folder really is created on disk.

The separate folder makes an existing weakness in BackupCompanyAndAssociatedFiles matter more. It adds the paths to the zip agent's FileNames and never takes them out again. Unless Zip empties the list itself, a second backup of Books.dat on the same manager sends C:\Temp\Books.dat twice today. With a folder per run, it would send one path in a folder already deleted plus the current one, which probably fails outright. So the names have to come out once Zip is finished, including when Zip throws, or a failed attempt would spoil the retry.

For that I remove exactly the paths that were added rather than clearing the list before adding. Clearing would also drop names that someone put on an injected agent on purpose, and those go into the archive today. If the agent already empties its list, removing a missing name does no harm. One visible consequence is that FileNames no longer holds the backup's path after the call, so any test that inspects it afterwards has to capture it during Zip instead.

Cleanup needs care because it runs in a finally block. I keep the TryDeleteFile call on the copy and then delete the folder recursively, which also catches any side files a subclass leaves beside the copy while preparing it. Deleting a folder can throw if something still holds a file open or it is read-only. An exception there would hide the original failure and skip the 100 percent report, so I log IOException and UnauthorizedAccessException and carry on. An empty backup path still returns before either path is set, so no folder is created for it.

OfflineFileBackupManager overrides PrepareFileForBackup(string) and keeps compiling, as the signature is untouched; it gets a copy with the same file name in a different folder. One thing to check is how the zip agent names its entries. If it stores only the file name, archives look the same as before. If it kept the folder too, the entry would already vary with each machine's temp path, so restore is unlikely to rely on it.

Tests should pin down the source inside the temp folder first: after Backup the source still exists with its content unchanged, also when Zip throws. Then a manager used twice should hand Zip exactly one path each time, ending in the source's file name, with the two paths different. A third test should check that the per-backup folder is gone after both success and failure, and that 100 is still reported.

@@ -1,8 +1,8 @@
 /*
  * Backs up the open company file into a password-protected zip at a local path. Backup copies the
- * connection's library file to the temp folder and lets a subclass adjust that copy through
- * PrepareFileForBackup. It then zips the copy to the requested path and deletes the temporary copy
- * in the finally block. Progress is raised at 15, 30, 60 and 100 percent, and subclasses can also
+ * connection's library file to a new folder of its own under the temp folder and lets a subclass
+ * adjust that copy through PrepareFileForBackup. It then zips the copy to the requested path and
+ * deletes the temporary copy and its folder in the finally block. Progress is raised at 15, 30, 60 and 100 percent, and subclasses can also
  * change the description used in log messages.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -13,6 +13,7 @@
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using VALNEVIK.Huxley.UI.API.Base;
 
 namespace VALNEVIK.Huxley.UI.Model.Core
@@ -47,14 +48,15 @@
             // 100.
             ReportProgress(15);
 
+            string tempFolderPath = null;
             string tempFilePath = null;
 
             try
             {
                 if (string.IsNullOrWhiteSpace(backupFilePath))
                 {
-                    // Returning here still runs the finally block, which reports 100; tempFilePath
-                    // is still null, so nothing is deleted.
+                    // Returning here still runs the finally block, which reports 100; both temp
+                    // paths are still null, so nothing is deleted.
                     return;
                 }
 
@@ -63,9 +65,10 @@
                 Logger.Information("Start Backup {0} file {1} to {2}", BackupTypeDescription, sourceFilePath, backupFilePath);
 
                 //Copy the database to a temporary location.
-                tempFilePath = GetTempFilePath(sourceFilePath);
+                tempFolderPath = CreateTempFolder();
+                tempFilePath = GetTempFilePath(tempFolderPath, sourceFilePath);
                 // Works on a copy so that PrepareFileForBackup and the zip step never touch the
-                // live library file; an existing temp file with the same name is overwritten.
+                // live library file, even when that file is itself in the temp folder.
                 _fileSystem.CopyFile(sourceFilePath, tempFilePath, true);
 
                 ReportProgress(30);
@@ -89,6 +92,11 @@
                 if (tempFilePath != null)
                 {
                     _fileSystem.TryDeleteFile(tempFilePath);
+                }
+
+                if (tempFolderPath != null)
+                {
+                    DeleteTempFolder(tempFolderPath);
                 }
 
                 ReportProgress(100);
@@ -121,16 +129,42 @@
         {            
         }
 
-        private string GetTempFilePath(string filePath)
+        private string CreateTempFolder()
+        {
+            // A new folder for every backup, so the copy can never share a path with the live
+            // library file or with the copy of another backup.
+            string folderPath = _fileSystem.Combine(_fileSystem.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        private void DeleteTempFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Called from a finally block, so a failed cleanup must not hide the outcome of
+                // the backup itself.
+                Logger.ErrorException(string.Format("Deleting temporary backup folder {0} failed", folderPath), ex);
+            }
+        }
+
+        private string GetTempFilePath(string folderPath, string filePath)
         {
             string fileName = _fileSystem.GetFileName(filePath);
             if (fileName == null)
             {
                 throw new InvalidOperationException($"Invalid file filePath {filePath}.");
             }
-            // Keeps the source's file name, so backups of files with the same name use the same
-            // temp path.
-            return _fileSystem.Combine(_fileSystem.GetTempPath(), fileName);
+            // Keeps the source's file name, since the zip step is given this path; only the folder
+            // differs between backups.
+            return _fileSystem.Combine(folderPath, fileName);
         }
 
         protected void BackupCompanyAndAssociatedFiles(IList<string> sourceFilePaths, string fileName, string password = null)
@@ -138,7 +172,18 @@
             // Adds the paths to the zip agent's FileNames, which Zip then writes into the archive
             // at fileName using the password.
             _zipAgent.FileNames.AddRange(sourceFilePaths);
-            _zipAgent.Zip(fileName, password);
+            try
+            {
+                _zipAgent.Zip(fileName, password);
+            }
+            finally
+            {
+                // The agent outlives this backup; paths left behind would go into the next archive.
+                foreach (string sourceFilePath in sourceFilePaths)
+                {
+                    _zipAgent.FileNames.Remove(sourceFilePath);
+                }
+            }
         }
 
         public void CancelBackup(Guid requestId)
